The exercise history page shows nothing while the load history downloads. It sits blank until the request finishes, and it stays blank after a failed request once the connectivity alert is dismissed. The only way to try again is to leave the page and open it again. An exercise with no recorded loads shows just the title and column headers, which looks like a broken table.

The page should:
- show that it is loading;
- say plainly when there are no records;
- after a failure, show a message with a way to retry;
- let the user reload the history at any time without navigating away.

Today the constructor resolves the font, sets the icon fonts and calls consultar without awaiting it. consultar builds the title bar and the header row in a local StackLayout. It then awaits httpRequest and assigns the finished ScrollView to Content only after every row is built. Until that point the page has no Content at all, so the user sees an empty page for as long as the network takes.

If anything throws, the catch block only awaits DisplayAlert. Content is never set, so after the alert is dismissed the page stays empty. The exception can come from the request, from XDocument.Parse in procesar2, or from fecha.Split on a null date. The constructor is the only caller of consultar, so nothing can ever load the data again on the same page instance.

The empty case is a third gap. When the service answers "0", procesar2 returns an empty list and the foreach adds no rows. The page then shows the blue title and the FECHA, SEMANA, REPETICIONES, SERIES and PESO header with nothing under it. To a user this is indistinguishable from a table that failed to fill in.

All three problems share one cause: the page has only one visible state, the finished table. So I want the page to have four: loading, table, empty and error. consultar is already the single place that builds the page from scratch, so it is the natural owner of these states. It will put a loading view into Content synchronously, before its first await. Because consultar is called from the constructor and the assignment happens before any await, the page already has a spinner when it is pushed.

On success, the table replaces the loading view exactly where it does today, at the end of the try block. I am keeping that late swap on purpose. The existing comment says it prevents a partial table on a mid-loop failure, and that guarantee still holds. On failure, the catch first sets Content to an error view and then shows the same alert with the same text as before. The alert stays because removing it is not asked for. The error view is what remains once the alert is dismissed.

For retrying I considered only a button inside the error view. But a user who has just logged a new load elsewhere also has no way to refresh a page that loaded fine. So I also add a toolbar item labelled "Actualizar" in the constructor, whose Command calls consultar with the same ejercicio and titulo. The page is pushed with Navigation.PushAsync, so it probably sits in a NavigationPage where toolbar items appear. The error view gets a "Reintentar" button whose Clicked handler calls consultar the same way. Both reloads capture the constructor arguments in closures, so no new fields are needed for ejercicio or titulo.

Since the user can now trigger consultar repeatedly, two calls can overlap. They are async void, and each would set Content when its own request completed, so a slow earlier response could overwrite a newer one. I add a bool field, cargando. consultar returns immediately if it is set, sets it before showing the loading view, and clears it in a finally block. The finally runs only after the awaited DisplayAlert returns. That delay is harmless, because the alert is modal and the retry button cannot be pressed until it is dismissed anyway.

A side effect is that "nothing is stored in fields" in consultar's summary is no longer true. I rewrite that summary to mention the flag and that overlapping calls are ignored.

The title bar is currently built inline in consultar: a nine-line block setting colour, font, size and height. The loading and error views need the same bar, so the user keeps seeing which exercise they opened. Rather than copying that block three times, I move it into a small method that returns the configured Label. consultar then adds its result to stack1, and the label looks exactly as it does today. I leave the header cells and row cells alone; they are not part of this task.

The empty state belongs in the table view, not in a separate view. Keeping the title and header and adding one centred grey message under them shows that the request worked and there is simply no history. So right after procesar2, if the list has zero entries, a message label is added to stack1. The foreach then adds no rows and the usual ScrollView is assigned. The message text follows the file's habit of unaccented Spanish.

The loading view is a ScrollView with the same FCFCFC background as the table, containing:
- the title bar;
- a running ActivityIndicator in the header blue, #204779;
- a short "Cargando historial..." label in the title font.

The error view has the same frame, a message that the history could not be loaded, and the retry button in the header blue. Both are built by methods in the file, using only Xamarin.Forms types the file already uses plus View, ActivityIndicator, Button, ToolbarItem and Command. These all live in the Xamarin.Forms namespace that is already imported.

Several comments become false and need rewriting:
- The file header says the page stays blank until loading finishes and that exceptions only show an alert.
- The constructor comment says the page has no Content until the request completes.
- The comment on the empty list says only the title and header remain.
- The fecha comment says the catch shows the alert in place of the table.
- The comment before the final swap now replaces the loading view rather than an empty page.

Two examples make the difference concrete. If the service replies "0", the page today goes from blank to title plus header. With the new lines it shows the spinner, then title, header and the no-records message. If EndGetResponse throws a WebException for an error status, the page today stays blank and the alert appears. With the new lines the spinner is replaced by the error view with "Reintentar", the same alert appears over it, and pressing the button shows the spinner again and repeats the request.

Tests, or a manual check, should pin down four things. A "0" reply shows the header plus the message and no rows. A thrown exception leaves the error view as Content, not an empty page. Pressing "Actualizar" twice quickly issues only one request while the first is pending. A successful reload after a failure shows the normal table. It is also worth confirming that the constructor's font lookup still throws before the page loads when no platform entry matches, since nothing here touches it.

@@ -1,11 +1,12 @@
 /*
  * Builds a page that shows one exercise's load history as a table: a title bar, a fixed header
  * row, then one bordered row per record returned by a web service. The constructor first resolves
- * the platform's font from application resources and sets the icon font fields, then starts
- * consultar without awaiting it. consultar fetches XML through httpRequest, turns it into
- * SobrecargasClass records with procesar2, and builds the rows. The whole layout is assigned to
- * Content only at the end, so the page stays blank until loading finishes. Any exception during
- * the request, parsing or layout shows a connectivity alert instead.
+ * the platform's font from application resources, sets the icon font fields, adds a toolbar
+ * item that reloads the history, then starts consultar without awaiting it. consultar first shows
+ * a loading view, fetches XML through httpRequest, turns it into SobrecargasClass records with
+ * procesar2, and builds the rows. The finished table replaces the loading view only at the end;
+ * when there are no records a message under the header says so. Any exception during the
+ * request, parsing or layout shows an error view with a retry button, plus a connectivity alert.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         string amaticbold = "";
 
+        /// <summary>
+        /// True while consultar is running. A reload requested from the toolbar or the retry
+        /// button while a request is still in flight is ignored, so two requests never race to
+        /// set Content.
+        /// </summary>
+        bool cargando = false;
+
         public Historico(string ejercicio, string titulo)
         {
             Title = "Sobrecarga progresiva";
@@ -37,31 +45,40 @@
             amaticbold = ((OnPlatform<string>)Application.Current.Resources["AmaticSCBold"]).Platforms.FirstOrDefault(arg => arg.Platform.FirstOrDefault() == Device.RuntimePlatform).Value.ToString();
 
             cargartipoicons();
+
+            // Lets the user reload the history at any time, for example after recording a new
+            // load elsewhere or after a failed request. Reloads go through the same consultar
+            // call as the first load.
+            ToolbarItems.Add(new ToolbarItem { Text = "Actualizar", Command = new Command(() => consultar(ejercicio, titulo)) });
+
             // consultar is async void, so the constructor returns as soon as the first await
-            // starts. The page has no Content until the request completes, and its errors never
-            // reach the caller.
+            // starts. It puts a loading view in Content before that await, so the page is never
+            // blank, and its errors still never reach the caller.
             consultar(ejercicio, titulo);
         }
 
         /// <summary>
         /// Rebuilds the whole page from scratch on each call. The parameters go to the title label
-        /// and the query string, and nothing is stored in fields.
+        /// and the query string, and are not stored in fields. A call made while a previous one
+        /// is still loading returns without doing anything.
         /// </summary>
         public async void consultar(string ejercicio, string titulo)
         {
+            if (cargando)
+            {
+                return;
+            }
+            cargando = true;
+
+            // Shown until the table, with or without the empty message, or the error view
+            // replaces it.
+            Content = construirCargando(titulo);
+
             try
             {
                 StackLayout stack1 = new StackLayout { Padding = new Thickness(0, 0, 0, 30), Spacing = 0 };
 
-                Label titulole = new Label { HorizontalTextAlignment = TextAlignment.Center, Text = titulo, TextColor = Color.White};
-                titulole.BackgroundColor = Color.FromHex("#204779");
-                titulole.FontFamily = amaticbold;
-                titulole.HorizontalOptions = LayoutOptions.FillAndExpand;
-                titulole.FontSize = 30;
-                titulole.MinimumHeightRequest = 80;
-                titulole.HeightRequest = 80;
-                titulole.VerticalTextAlignment = TextAlignment.Center;
-                stack1.Children.Add(titulole);
+                stack1.Children.Add(crearTitulo(titulo));
 
                 Frame frame1 = new Frame { Padding = 1, HorizontalOptions = LayoutOptions.FillAndExpand, BorderColor= Color.FromHex("#FFFFFF"), HasShadow = false };
 
@@ -133,9 +150,14 @@
                 // ejercicio and Settings.IdSettings are inserted into the query as they are,
                 // without escaping.
                 string respuesta = await httpRequest($"https://coachapp.example/WS//cargarsobrecargas.php?llave={Settings.IdSettings}&ejercicio={ejercicio}&number={number}");
-                // An empty list, such as a "0" reply, leaves only the title and header rows on the
-                // page.
+                // An empty list, such as a "0" reply, keeps the title and header rows and adds a
+                // message under them, so an exercise with no records does not look like a table
+                // that failed to load.
                 List<SobrecargasClass> lejercicio = procesar2(respuesta);
+                if (lejercicio.Count == 0)
+                {
+                    stack1.Children.Add(construirVacio());
+                }
                 foreach (var ver in lejercicio)
                 {
                     var fecha = ver.fecha;
@@ -156,7 +178,7 @@
                     fechaejer.TextColor = Color.Black;
                     // Shows only the text before the first space: "a b" displays as "a". A missing
                     // fecha element decodes to null, so Split throws, and the catch shows the
-                    // alert in place of the table.
+                    // error view and the alert in place of the table.
                     fechaejer.Text = fecha.Split(' ')[0];
                     fechaejer.HorizontalOptions = LayoutOptions.FillAndExpand;
                     fechaejer.BackgroundColor = Color.FromHex("#f7f7f7");
@@ -222,13 +244,105 @@
                     stack1.Children.Add(stack3noejer);
                 }
 
-                // The page content is swapped in only here, after every row is built, so a failure
-                // partway through leaves no partial table.
+                // The table replaces the loading view only here, after every row is built, so a
+                // failure partway through leaves no partial table; the catch shows the error view
+                // instead.
                 ScrollView mainscroll = new ScrollView { BackgroundColor = Color.FromHex("FCFCFC"), Content = stack1 };
 
                 Content = mainscroll;
             }
-            catch (Exception) { await DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK"); }
+            catch (Exception)
+            {
+                // Replaces the loading view with a message and a retry button, so a failed
+                // request no longer leaves the page stuck on the spinner once the alert closes.
+                Content = construirError(ejercicio, titulo);
+                await DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
+            }
+            finally
+            {
+                cargando = false;
+            }
+        }
+
+        /// <summary>
+        /// Title bar shared by the table, loading and error views, so the exercise name stays
+        /// visible in every state of the page.
+        /// </summary>
+        Label crearTitulo(string titulo)
+        {
+            Label titulole = new Label { HorizontalTextAlignment = TextAlignment.Center, Text = titulo, TextColor = Color.White};
+            titulole.BackgroundColor = Color.FromHex("#204779");
+            titulole.FontFamily = amaticbold;
+            titulole.HorizontalOptions = LayoutOptions.FillAndExpand;
+            titulole.FontSize = 30;
+            titulole.MinimumHeightRequest = 80;
+            titulole.HeightRequest = 80;
+            titulole.VerticalTextAlignment = TextAlignment.Center;
+            return titulole;
+        }
+
+        /// <summary>
+        /// Loading view: the title bar, a running indicator and a short message, on the same
+        /// background as the table.
+        /// </summary>
+        View construirCargando(string titulo)
+        {
+            StackLayout stackcargando = new StackLayout { Padding = new Thickness(0, 0, 0, 30), Spacing = 20 };
+            stackcargando.Children.Add(crearTitulo(titulo));
+
+            ActivityIndicator indicador = new ActivityIndicator { IsRunning = true, Color = Color.FromHex("#204779") };
+            indicador.HorizontalOptions = LayoutOptions.Center;
+            stackcargando.Children.Add(indicador);
+
+            Label lcargando = new Label { FontSize = 18 };
+            lcargando.FontFamily = amaticbold;
+            lcargando.TextColor = Color.FromHex("#444444");
+            lcargando.Text = "Cargando historial...";
+            lcargando.HorizontalTextAlignment = TextAlignment.Center;
+            lcargando.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stackcargando.Children.Add(lcargando);
+
+            return new ScrollView { BackgroundColor = Color.FromHex("FCFCFC"), Content = stackcargando };
+        }
+
+        /// <summary>
+        /// Message placed under the header row when the service returns no records.
+        /// </summary>
+        View construirVacio()
+        {
+            Label lvacio = new Label { FontSize = 13 };
+            lvacio.TextColor = Color.FromHex("#444444");
+            lvacio.Text = "Todavia no hay cargas registradas para este ejercicio.";
+            lvacio.HorizontalTextAlignment = TextAlignment.Center;
+            lvacio.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lvacio.Margin = new Thickness(20, 20, 20, 0);
+            return lvacio;
+        }
+
+        /// <summary>
+        /// Error view: the title bar, a message and a button that runs consultar again with the
+        /// same exercise and title.
+        /// </summary>
+        View construirError(string ejercicio, string titulo)
+        {
+            StackLayout stackerror = new StackLayout { Padding = new Thickness(0, 0, 0, 30), Spacing = 20 };
+            stackerror.Children.Add(crearTitulo(titulo));
+
+            Label lerror = new Label { FontSize = 13 };
+            lerror.TextColor = Color.FromHex("#444444");
+            lerror.Text = "No se pudo cargar el historial.";
+            lerror.HorizontalTextAlignment = TextAlignment.Center;
+            lerror.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lerror.Margin = new Thickness(20, 0, 20, 0);
+            stackerror.Children.Add(lerror);
+
+            Button breintentar = new Button { Text = "Reintentar", TextColor = Color.White, BackgroundColor = Color.FromHex("#204779") };
+            breintentar.HorizontalOptions = LayoutOptions.Center;
+            breintentar.WidthRequest = 160;
+            breintentar.Clicked += (sender, e) => consultar(ejercicio, titulo);
+            stackerror.Children.Add(breintentar);
+
+            return new ScrollView { BackgroundColor = Color.FromHex("FCFCFC"), Content = stackerror };
         }
 
         /// <summary>
